When someone types I-beam dimensions by hand, the resulting parameter is always named 規格外, even if all six values are exactly those of a standard in the list. The drawing then labels a standard section as non-standard. Typed dimensions that equal a listed standard should carry that standard's name, in the same form as when it is picked. Sizes matching no standard keep today's name.

GetSteelParameter decides the name purely on IsInput. When it is false, the name is SelectData.StandardsName, a separator and SelectData.Name. When it is true, the six combo texts are joined by x inside 規格外(...). Nothing in that second branch asks whether the numbers happen to be a standard size, so the label records how the values were entered and not what the section is. For a tool that holds the list of standards already, that is a misleading result.

I want one lookup that runs only when IsInput is true, and a name built from whichever entry applies: the picked one, or the one found by size. The branch then tests whether there is an entry to name, and the 規格外 text stays as the fallback, unchanged. Comparing the joined text against a text made from each entry would be shorter, but 100.0 and 100 would then count as different sizes, so I compare parsed doubles. I use exact equality and no tolerance: a catalogue value and the same decimal typed by hand should parse to the same double, and a tolerance could give a standard's name to a section that really differs slightly.

Take the texts 100, 75, 5, 8, 7 and 3.5 with IsInput true. Today the name is 規格外(100x75x5x8x7x3.5) whatever the list holds. With the lookup, if DataList has an entry with those six values, the name becomes its StandardsName, " - " and its Name; typing 100.0 for the first value gives the same. If the first value is 101 and no entry has that size, the name is still 規格外(101x75x5x8x7x3.5).

Two entries may share all six dimensions, for instance under different names. If the user has picked one of them and then typed the same numbers, the picked one is the obvious answer, so SelectData wins when it is among the matches; otherwise the first match in list order is used. With nothing picked yet, SelectData is null, is not among the matches, and the first match or null comes back. Text that is not a number still ends in a FormatException for the caller, as the existing comment promises; it is merely raised during the lookup. When IsInput is false no lookup happens, so a picked standard is named as before.

A test should pin down a full match, a near miss in only one dimension such as the last one, a match typed with a trailing .0, and the preference for the picked entry among equal sizes. The visible change is the name text for matching typed sizes, so it is worth checking whether anything elsewhere relies on the 規格外 prefix to recognise typed input; I expect it is only shown as a label.

@@ -152,11 +152,12 @@
 
       string name = "";
       // IsInput false means the texts were filled from SelectData, which must then be set.
-      // Otherwise the six texts are joined by x: 100, 75, 5, 8, 7 and 3.5 give
-      // 規格外(100x75x5x8x7x3.5).
-      if (!IsInput)
-      {
-        name = SelectData.StandardsName + " - " + SelectData.Name;
+      // Typed texts are named after a standard with the same six values. Only when there is none
+      // are they joined by x: 100, 75, 5, 8, 7 and 3.5 give 規格外(100x75x5x8x7x3.5).
+      IBeamsData standard = IsInput ? FindSameSizeData() : SelectData;
+      if (!IsInput || standard != null)
+      {
+        name = standard.StandardsName + " - " + standard.Name;
       }
       else
       {
@@ -172,6 +173,27 @@
                                               CheckBox_CenterLine.IsChecked.Value);
 
       return p;
+    }
+
+    /// <summary>
+    /// 入力された寸法と一致する規格の検索
+    /// </summary>
+    /// <returns>一致する規格がない場合はnull</returns>
+    private IBeamsData FindSameSizeData()
+    {
+      double h = double.Parse(ComboBox_H.Text);
+      double b = double.Parse(ComboBox_B.Text);
+      double t1 = double.Parse(ComboBox_T1.Text);
+      double t2 = double.Parse(ComboBox_T2.Text);
+      double r1 = double.Parse(ComboBox_R1.Text);
+      double r2 = double.Parse(ComboBox_R2.Text);
+
+      List<IBeamsData> matches = DataList.Where(item => item.H == h && item.B == b &&
+                                                        item.T1 == t1 && item.T2 == t2 &&
+                                                        item.R1 == r1 && item.R2 == r2).ToList();
+
+      // If several entries share the size, the picked one wins over the first in DataList.
+      return matches.Contains(SelectData) ? SelectData : matches.FirstOrDefault();
     }
     #endregion 出力関係
 
